The collation facts leave gaps. The only pair used to show that tertiary strength counts case and accents differs in both at once, so a collator that ignored one of the two would still pass. Secondary strength is never exercised. Nothing shows that ignore-case makes any difference, because no case-sensitive counterpart is checked. Keys are compared for just one pair, on one UCA collator. Cover case and accents separately, UCA secondary strength and ignore-case set to no. Wherever two strings must match or differ, equality, ordering and collation key should all agree.

The UCA fact claims that strength decides whether case and accents count, but its evidence is one pair, "resume" against "R\u00c9SUM\u00c9". Those strings differ in case and in accents together. The primary collator must find them equal, which does show that it ignores both. The tertiary collator must find them unequal, and that shows only that at least one of the two differences counts.

A concrete failure makes this plain. Suppose the tertiary URI wrongly produced a collator that keeps accents and ignores case. Today comparesEqual on "resume" and "R\u00c9SUM\u00c9" still returns false because of the accents, so the assertion passes. If "resume" is also compared with "RESUME", that same collator returns true and the fact fails. The pair "resume" and "r\u00e9sum\u00e9" catches the opposite mistake, where case is kept and accents are lost. I keep the original mixed pair and add the two separated ones beside it.

Secondary strength is the level that separates the two kinds of difference: accents count, case does not. The UCA fact builds only primary and tertiary collators, so a factory that mapped secondary onto either neighbour would go unnoticed. With a secondary collator, "resume" and "RESUME" must match while "resume" and "r\u00e9sum\u00e9" must differ. Falling back to tertiary breaks the first expectation and falling back to primary breaks the second, so two pairs are enough.

The properties fact has a similar hole. It sets strength to tertiary and ignore-case to yes, then checks that "abc" equals "ABC". Nothing there establishes that the same properties without case blindness would tell the two apart, so the assertion would pass even if tertiary strength ignored case by itself. Building the same collator with ignore-case set to no and requiring "abc" and "ABC" to differ supplies the missing contrast. I spell out no instead of leaving the property off, because that also exercises the other accepted value.

The remaining weakness is that a collator answers the same question in three ways: comparesEqual, compareStrings and getCollationKey. Most of the present assertions ask only the first. Key equality is checked once, for "abc" and "ABC" on the primary UCA collator, and unequal keys are never checked at all. A collator that returned the same key for every string would satisfy that single assertion, although any lookup by key would then merge unrelated values.

I could write the extra key and ordering assertions next to each pair, but that repeats three or four lines every time and makes it easy to forget one. Two small private helpers suit the file better, since it already wraps construction in Make and string conversion in U. AssertMatches requires equality, a zero ordering result and equal keys. AssertDiffers requires the negation of each. Both take plain strings and call U themselves, which keeps the facts short. Every pair that is checked for equality or by key now goes through one of them, so no existing check is lost.

For differing strings, a nonzero ordering result alone is a weak test: a comparer that always returned 1 would pass it. AssertDiffers therefore compares in both directions, requires both results to be nonzero, and requires that one is negative exactly when the other is positive. I test only signs, because the size of the result is not something a comparison normally promises. The separate assertion that "apple" sorts before "Banana" stays as it is, since it pins a particular direction, which the helper deliberately leaves open.

The property-built collators now have their keys checked for the first time, and this is the part I am least sure of. Agreement between keys and equality is what the existing comment about keyed lookups asks for, and the .NET comparer probably takes its keys from the same compare options. That still has to be confirmed by running the facts. If one fails there, I would treat it as a finding about the collator and not relax the helper. I also limit secondary strength to the UCA family, where its meaning is well defined, and do not assume how the property form maps it to .NET options.

The comment about equal keys describes a rule that now applies to every matching pair, so it belongs with AssertMatches, and the line in the UCA fact can simply say what that pair shows. The opening comment should also mention that equality, ordering and key are checked together, so that whoever adds the next pair reaches for the helpers and not a bare comparesEqual.

@@ -1,7 +1,8 @@
 /*
  * Builds collators from a collation URI and optional properties through DotNetCollationFactory.
  * The facts then check how strength, case settings and invalid property values affect comparison
- * and keys. The UCA URI carries its options in the query part; the other URI gets them from the
+ * and keys. Pairs that must match or differ are checked by equality, ordering and key together.
+ * The UCA URI carries its options in the query part; the other URI gets them from the
  * properties.
  */
 using Saxon.Ejava.util;
@@ -36,30 +37,65 @@
         /// </summary>
         private static UnicodeString U(string s) => StringView.of(s);
 
+        /// <summary>
+        /// Checks that two strings are the same to a collator by equality, ordering and key, so
+        /// keyed lookups agree with comparison.
+        /// </summary>
+        private static void AssertMatches(StringCollator collator, string a, string b)
+        {
+            Assert.True(collator.comparesEqual(U(a), U(b)));
+            Assert.Equal(0, collator.compareStrings(U(a), U(b)));
+            Assert.Equal(collator.getCollationKey(U(a)), collator.getCollationKey(U(b)));
+        }
+
+        /// <summary>
+        /// Checks that two strings differ to a collator by equality, ordering and key, and that
+        /// swapping them reverses the order. Which one sorts first is left open.
+        /// </summary>
+        private static void AssertDiffers(StringCollator collator, string a, string b)
+        {
+            Assert.False(collator.comparesEqual(U(a), U(b)));
+            int forward = collator.compareStrings(U(a), U(b));
+            int backward = collator.compareStrings(U(b), U(a));
+            Assert.NotEqual(0, forward);
+            Assert.NotEqual(0, backward);
+            Assert.Equal(forward < 0, backward > 0);
+            Assert.NotEqual(collator.getCollationKey(U(a)), collator.getCollationKey(U(b)));
+        }
+
         [Fact]
         public void UcaStrengthDecidesWhetherCaseAndAccentsCount()
         {
             StringCollator primary = Make("http://www.w3.org/2013/collation/UCA?lang=en;strength=primary");
+            StringCollator secondary = Make("http://www.w3.org/2013/collation/UCA?lang=en;strength=secondary");
             StringCollator tertiary = Make("http://www.w3.org/2013/collation/UCA?lang=en;strength=tertiary");
-            Assert.True(primary.comparesEqual(U("resume"), U("R\u00c9SUM\u00c9")));
-            Assert.False(tertiary.comparesEqual(U("resume"), U("R\u00c9SUM\u00c9")));
+            AssertMatches(primary, "resume", "R\u00c9SUM\u00c9");
+            AssertDiffers(tertiary, "resume", "R\u00c9SUM\u00c9");
+            // Case alone counts only at tertiary strength; accents alone count from secondary on.
+            AssertMatches(secondary, "resume", "RESUME");
+            AssertDiffers(tertiary, "resume", "RESUME");
+            AssertDiffers(secondary, "resume", "r\u00e9sum\u00e9");
+            AssertDiffers(tertiary, "resume", "r\u00e9sum\u00e9");
             // Under a tertiary UCA collation "apple" sorts before "Banana", although 'B' comes
             // before 'a' in code-point order.
             Assert.True(tertiary.compareStrings(U("apple"), U("Banana")) < 0);
-            // Equal keys for strings that compare equal, so keyed lookups agree with comparison.
-            Assert.Equal(primary.getCollationKey(U("abc")), primary.getCollationKey(U("ABC")));
+            // Case alone does not count at primary strength.
+            AssertMatches(primary, "abc", "ABC");
         }
 
         [Fact]
         public void PropertiesBuildADotNetComparer()
         {
             StringCollator primary = Make("http://example.com/c", "lang", "en", "strength", "primary");
-            Assert.True(primary.comparesEqual(U("resume"), U("R\u00c9SUM\u00c9")));
+            AssertMatches(primary, "resume", "R\u00c9SUM\u00c9");
             // ignore-case removes case differences even at tertiary strength, but accents still
             // count, as the next assertion shows.
             StringCollator caseBlind = Make("http://example.com/c", "lang", "en", "strength", "tertiary", "ignore-case", "yes");
-            Assert.True(caseBlind.comparesEqual(U("abc"), U("ABC")));
-            Assert.False(caseBlind.comparesEqual(U("abc"), U("\u00e1bc")));
+            AssertMatches(caseBlind, "abc", "ABC");
+            AssertDiffers(caseBlind, "abc", "\u00e1bc");
+            // With ignore-case set to no, the same strength tells the cases apart.
+            StringCollator caseSensitive = Make("http://example.com/c", "lang", "en", "strength", "tertiary", "ignore-case", "no");
+            AssertDiffers(caseSensitive, "abc", "ABC");
         }
 
         [Fact]
